The GUI editor's highlight says too little about its target. Unnamed windows all read "NoName", the label omits the on-screen position, and an entity without a window gets a highlighter silently. Show type and desktop position, and log a warning for the missing window.

The label over a highlighted window is the main thing this system offers someone inspecting a layout, and it falls short in two ways. Every window with an empty m_name gets the same "NoName" text, so two unnamed windows with equal rectangles cannot be told apart. The only geometry given is window.rectangle, which is probably relative to the parent and so need not say where the window sits on the desktop. Separately, updateAll copies the component of GUIComponent into m_current_window without looking at it. If it is null, the highlighter is still registered and added to the layout manager, and probably just stays hidden, with nothing to say why.

For unnamed windows I add the runtime type in parentheses after "NoName", since it is the one clue available without a name. Named windows keep their name as it is, because the name already identifies them and the label should stay short. The desktop position goes at the end for both, taken from desktop_pos, so no second conversion is needed. An unnamed UGUI_Label now gives "NoName rect " plus its rectangle; it will give "NoName (UGUI_Label) rect " plus the same rectangle, then " desktop " and the vector's text. A window named "ok" goes from "ok rect ..." to "ok rect ... desktop ...".

The warning belongs in the loop over added entities, not in the per-frame handler, where it would repeat on every frame. For entity 7 without a window, nothing is logged today; afterwards one warning names entity 7 each time it enters the system. GUIMouseSystem adds and removes the marker, so highlighting the same entity again can log again, which seems acceptable. I do not skip such an entity: the removal loop probably looks its highlighter up by id, so registration has to stay as it is.

A test should pin the label for a named and an unnamed window, and check that a null component gives one warning while the highlighter is still added. The file's opening comment describes the label as name and rectangle only, so it has to change too.

@@ -3,7 +3,8 @@
  * matching entity the system creates a UGUI_Highlighter, keyed by entity id in m_highlighters, and
  * adds it to the layout manager. When the entity stops matching, the highlighter is removed from
  * both. On every frame each highlighter places a rectangle over its target window and shows a
- * label with the window's name and rectangle on the tooltip layer.
+ * label with the window's name (plus its type when it has no name), rectangle and desktop position
+ * on the tooltip layer. An entity that has no window is reported by a warning in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 			{
 				m_highlighters.Add(e.getId(), new UGUI_Highlighter());
 				
-				m_highlighters[ e.getId()].m_current_window = e.getComponent<GUIComponent>().component;
+				UGUI_Component target = e.getComponent<GUIComponent>().component;
+				if(target == null)
+				{
+					Debug.LogWarning("GUIHighlighterSystem: entity " + e.getId() + " has no window, nothing to highlight");
+				}
+				m_highlighters[ e.getId()].m_current_window = target;
 				UGUI_Manager.layout_manager.addWindow(m_highlighters[e.getId()]);
 			}
 			foreach(Entity e in removed)
@@ -138,13 +144,16 @@
 				string label_text = string.Empty;
 				if(string.IsNullOrEmpty(window.m_name))
 				{
-					label_text = "NoName";
+					// Without a name the type is the only hint at which window this is.
+					label_text = "NoName (" + window.GetType().Name + ")";
 				}
 				else
 				{
 					label_text = window.m_name;
 				}
-				label_text = label_text + " rect " + window.rectangle.ToString();
+				// The rectangle alone does not tell where the window is on the desktop.
+				label_text = label_text + " rect " + window.rectangle.ToString()
+					+ " desktop " + desktop_pos.ToString();
 				m_label_name.text = label_text;
 				m_label_name.visible = true;
 			}
